ComboBoxEnabled and TextBoxEnabled on the condition row do not last. The next time ControlKind is assigned, even to the same kind, the input comes back enabled, so a screen that greys out a combo box or title has to get its assignments in the right order or the user can edit something that should be locked. Whatever a caller last asked for through these two properties should hold across every change of kind, and either order should work. An input that does not belong to the current kind should stay disabled. Inputs nobody has disabled should behave as they do now.

The row has one matching input per kind, and SetControlState decides what each child looks like. Today it is a switch with five cases, and each case spells out Visible and Enabled for all five children: LabelValue, ComboBoxValue, NumericUpDownValue, LabelUnit and TextBoxTitle. The values are literals, so the ComboBox case always ends with ComboBoxValue.Enabled set to true and the TextBox case always ends with TextBoxTitle.Enabled set to true.

ComboBoxEnabled and TextBoxEnabled write to the same two Enabled flags from outside that method. Neither setter records anything; each pushes the value straight into the child. The comment in ComboBoxEnabled admits the consequence: the next ControlKind assignment overwrites it, and the same holds for TextBoxEnabled. So two writers share one flag, and the one that knows nothing of the caller's wish wins whenever it runs last.

A concrete case: a row currently of kind NumericUpDown gets ComboBoxEnabled = false and then ControlKind = UseControlKind.ComboBox. Under the present lines the first assignment sets ComboBoxValue.Enabled to false, and the second enters the ComboBox case and sets it to true. The user sees a live combo box that the caller explicitly switched off. Written in the other order, the same two assignments leave it disabled. Nothing fails or warns; the result simply depends on the order.

The callers make this more than a theoretical worry. ConditionDialogText sets ComboBoxEnabled on one row from the value of another condition, and elsewhere assigns ControlKind through the property on a row that already exists. Both styles are in use, so it is easy for a later change to combine them on one row in the losing order.

The cure is to remember the caller's choice separately from the child's current state. I add two private booleans, m_ComboBoxEnabled and m_TextBoxEnabled, both starting at true, because an input that nobody has disabled is enabled with its kind today. SetControlState then works out the child's flag from two facts: whether the kind matches, and whether the caller allows it. Field initializers run before any constructor body, so the defaults are already in place when a constructor first assigns a kind.

I consider reading the choice back from ComboBoxValue.Enabled just before SetControlState changes it, which would avoid new fields. That does not work. The flag is also forced to false whenever another kind is active, so a false there cannot be told apart from a deliberate one. Moreover, the Enabled getter in Windows Forms reports false when a parent is disabled, so a row inside a disabled group would pick up a choice nobody made.

Another option is to stop touching Enabled in SetControlState altogether and rely on Visible alone, since a hidden control cannot take focus. That would make the two properties stick for free, but it would leave hidden inputs enabled, whereas every case currently disables whatever it hides. I would rather keep that invariant than find out which code leans on it.

With the choice in fields, the smallest step would be to alter two literals in the existing switch. I prefer to fold the five cases together, because they are the same ten assignments with different constants, and the rule I need is exactly "the child matches the kind, and is allowed". Four local booleans name the matches, and each child gets one Visible line and one Enabled line. None needs no boolean of its own: all four are false, so every input is hidden and disabled, as its case does now. NumericUpDown drives both the numeric control and LabelUnit, which preserves that pairing.

I keep a switch around the shared assignments, with the five kinds stacked on one body. The present code leaves the children untouched for a kind that has no case, and plain boolean assignments would instead hide everything for such a value. I do not know of a kind that relies on this, but retaining it costs five short lines and keeps the rewrite from altering anything I do not mean to alter. I also keep the order of the assignments, child by child with Visible before Enabled, because hiding a focused control makes Windows Forms look for another one to select, and a different order could change where focus lands.

The setters then need the same rule. ComboBoxEnabled stores the value and applies it to ComboBoxValue only if the current kind is ComboBox; TextBoxEnabled does likewise for TextBoxTitle and the TextBox kind. This closes a small gap as well: on a NumericUpDown row, ComboBoxEnabled = true presently turns on a combo box that is hidden. With the new lines the flag works out as true and false, so the hidden child stays disabled and the wish waits for its kind. I could call SetControlState from the setters instead, but that would also suspend layout and repaint the row just to alter one flag.

Replaying the earlier example, ComboBoxEnabled = false on the NumericUpDown row stores false and leaves the combo box disabled. ControlKind = UseControlKind.ComboBox then makes isComboBox true, so Visible becomes true and Enabled becomes true && false, which is false. For a title row with TextBoxEnabled = false, moving to None and back to TextBox gives a visible, disabled text box, where today it returns enabled. A row on which neither property was ever touched evaluates true && true and comes up enabled, as before.

One consequence deserves to be explicit. Code that disables an input and later reassigns ControlKind expecting that to re-enable it will no longer get its wish; it has to set the property to true. That is precisely the difference being asked for, but any dialog that changes kinds while open should still be checked for it. For the more usual pattern, a row already of the right kind with the property assigned afterwards, the result is identical.

Several comments would become false and have to follow the code. The file header says that setting ControlKind shows and enables the matching child, which now holds only if the caller has not turned it off. The remark on ControlKind is the natural place to tell callers that the choice survives. FocusTitle equates "visible and enabled" with the TextBox kind, and that is now one condition short. The warning in ComboBoxEnabled about being overwritten goes away with the behaviour it describes.

A test should pin the order independence first: for the combo box and for the title, set the property to false before and after assigning the matching kind, and expect a disabled input both times. Next, a round trip through another kind should retain the false, and setting true afterwards should enable the input at once. Setting true while another kind is active should leave the hidden child disabled until its kind arrives. Finally, a table over the five kinds with untouched defaults should check all ten flags, since that is what protects the folded switch. Visible reads false while a parent is not shown, so that test probably needs the control hosted on a shown form.

@@ -1,8 +1,10 @@
 /*
  * Lays out a single condition row: a header label followed by one value input, chosen by
  * ControlKind. The input is a read-only label, a combo box, a numeric up-down with a unit label,
- * or a title text box. Setting ControlKind shows and enables the matching child and hides and
- * disables the others, then resizes the flow panel to the summed width of the visible children.
+ * or a title text box. Setting ControlKind shows the matching child and hides and disables the
+ * others, then resizes the flow panel to the summed width of the visible children. The matching
+ * child is enabled too, unless ComboBoxEnabled or TextBoxEnabled has turned it off. That choice
+ * is kept across changes of ControlKind, so those two can be set before or after it.
  * Value reads and writes that input as one int, scaling numeric values by their decimal places.
  * Events from the inner combo box and numeric control are passed on through this control's own
  * public events. Properties that feed the numeric control, such as decimal places, minimum and
@@ -51,7 +53,10 @@
         /// <summary>
         /// 操作対象コントロールの種類
         /// </summary>
-        /// <remarks>Noneを設定するとコントロール領域すべてが消える。</remarks>
+        /// <remarks>
+        /// Noneを設定するとコントロール領域すべてが消える。
+        /// ComboBoxEnabled と TextBoxEnabled で指定した有効・無効は、種類を変更しても保持される。
+        /// </remarks>
         public UseControlKind ControlKind
         {
             get
@@ -99,90 +104,39 @@
             // changes, not after each one.
             this.SuspendLayout();
 
-            // Each case makes one input visible and enabled, plus the unit label for
-            // NumericUpDown. None hides every input, so only the header remains. A kind with no
-            // case leaves the children as they were.
+            // At most one of these is true. For None all are false, so every input is hidden and
+            // only the header remains.
+            bool isLabel = (this.m_ControlKind == UseControlKind.Label);
+            bool isComboBox = (this.m_ControlKind == UseControlKind.ComboBox);
+            bool isNumericUpDown = (this.m_ControlKind == UseControlKind.NumericUpDown);
+            bool isTextBox = (this.m_ControlKind == UseControlKind.TextBox);
+
+            // All kinds share one set of assignments. A kind with no case leaves the children as
+            // they were.
             switch (this.m_ControlKind)
             {
                 case UseControlKind.None:
-                    this.LabelValue.Visible = false;
-                    this.LabelValue.Enabled = false;
-
-                    this.ComboBoxValue.Visible = false;
-                    this.ComboBoxValue.Enabled = false;
-
-                    this.NumericUpDownValue.Visible = false;
-                    this.NumericUpDownValue.Enabled = false;
-
-                    this.LabelUnit.Visible = false;
-                    this.LabelUnit.Enabled = false;
-
-                    this.TextBoxTitle.Visible = false;
-                    this.TextBoxTitle.Enabled = false;
-                    break;
                 case UseControlKind.Label:
-                    this.LabelValue.Visible = true;
-                    this.LabelValue.Enabled = true;
-
-                    this.ComboBoxValue.Visible = false;
-                    this.ComboBoxValue.Enabled = false;
-
-                    this.NumericUpDownValue.Visible = false;
-                    this.NumericUpDownValue.Enabled = false;
-
-                    this.LabelUnit.Visible = false;
-                    this.LabelUnit.Enabled = false;
-
-                    this.TextBoxTitle.Visible = false;
-                    this.TextBoxTitle.Enabled = false;
-                    break;
                 case UseControlKind.ComboBox:
-                    this.LabelValue.Visible = false;
-                    this.LabelValue.Enabled = false;
-
-                    this.ComboBoxValue.Visible = true;
-                    this.ComboBoxValue.Enabled = true;
-
-                    this.NumericUpDownValue.Visible = false;
-                    this.NumericUpDownValue.Enabled = false;
-
-                    this.LabelUnit.Visible = false;
-                    this.LabelUnit.Enabled = false;
-
-                    this.TextBoxTitle.Visible = false;
-                    this.TextBoxTitle.Enabled = false;
-                    break;
                 case UseControlKind.NumericUpDown:
-                    this.LabelValue.Visible = false;
-                    this.LabelValue.Enabled = false;
-
-                    this.ComboBoxValue.Visible = false;
-                    this.ComboBoxValue.Enabled = false;
-
-                    this.NumericUpDownValue.Visible = true;
-                    this.NumericUpDownValue.Enabled = true;
-
-                    this.LabelUnit.Visible = true;
-                    this.LabelUnit.Enabled = true;
-
-                    this.TextBoxTitle.Visible = false;
-                    this.TextBoxTitle.Enabled = false;
-                    break;
                 case UseControlKind.TextBox:
-                    this.LabelValue.Visible = false;
-                    this.LabelValue.Enabled = false;
-
-                    this.ComboBoxValue.Visible = false;
-                    this.ComboBoxValue.Enabled = false;
-
-                    this.NumericUpDownValue.Visible = false;
-                    this.NumericUpDownValue.Enabled = false;
-
-                    this.LabelUnit.Visible = false;
-                    this.LabelUnit.Enabled = false;
-
-                    this.TextBoxTitle.Visible = true;
-                    this.TextBoxTitle.Enabled = true;
+                    this.LabelValue.Visible = isLabel;
+                    this.LabelValue.Enabled = isLabel;
+
+                    // The combo box and the title are enabled only if the caller has not turned
+                    // them off through ComboBoxEnabled or TextBoxEnabled.
+                    this.ComboBoxValue.Visible = isComboBox;
+                    this.ComboBoxValue.Enabled = isComboBox && this.m_ComboBoxEnabled;
+
+                    // The unit label always goes together with the numeric control.
+                    this.NumericUpDownValue.Visible = isNumericUpDown;
+                    this.NumericUpDownValue.Enabled = isNumericUpDown;
+
+                    this.LabelUnit.Visible = isNumericUpDown;
+                    this.LabelUnit.Enabled = isNumericUpDown;
+
+                    this.TextBoxTitle.Visible = isTextBox;
+                    this.TextBoxTitle.Enabled = isTextBox && this.m_TextBoxEnabled;
                     break;
             }
 
@@ -534,26 +488,44 @@
         }
 
         /// <summary>
+        /// Holds the caller's last choice, which SetControlState applies whenever the kind is
+        /// ComboBox. The inner control cannot hold it, because other kinds disable that control.
+        /// </summary>
+        private bool m_ComboBoxEnabled = true;
+
+        /// <summary>
         /// 条件ｺﾝﾎﾞボックスの有効・無効
         /// </summary>
+        /// <remarks>ControlKindを変更しても保持される。ComboBox 以外の場合は、ComboBox にした時点で反映される。</remarks>
         public bool ComboBoxEnabled
         {
             set
             {
-                // This bypasses SetControlState, so the next ControlKind assignment overwrites it.
-                // The same is true of TextBoxEnabled.
-                this.ComboBoxValue.Enabled = value;
-            }
-        }
+                this.m_ComboBoxEnabled = value;
+
+                // A combo box hidden by another kind stays disabled until its kind is chosen.
+                this.ComboBoxValue.Enabled = value && (this.m_ControlKind == UseControlKind.ComboBox);
+            }
+        }
+
+        /// <summary>
+        /// Holds the caller's last choice for the title text box, applied by SetControlState
+        /// whenever the kind is TextBox.
+        /// </summary>
+        private bool m_TextBoxEnabled = true;
 
         /// <summary>
         /// 条件題名テキストボックスの有効・無効
         /// </summary>
+        /// <remarks>ControlKindを変更しても保持される。TextBox 以外の場合は、TextBox にした時点で反映される。</remarks>
         public bool TextBoxEnabled
         {
             set
             {
-                this.TextBoxTitle.Enabled = value;
+                this.m_TextBoxEnabled = value;
+
+                // A title hidden by another kind stays disabled until its kind is chosen.
+                this.TextBoxTitle.Enabled = value && (this.m_ControlKind == UseControlKind.TextBox);
             }
         }
         #endregion
@@ -566,7 +538,7 @@
         public void FocusTitle()
         {
             // Focus only succeeds when the text box is visible and enabled, which means the
-            // TextBox kind.
+            // TextBox kind with the title not turned off through TextBoxEnabled.
             this.TextBoxTitle.Focus();
         }
 
